Tests that start partway through the tutorial, such as the wrong-join, red-ball and wrong-ball cases, replay the earlier steps without checking them. If an earlier step stops reaching its panel, these tests fail later with a confusing message about the wrong thing. It should be possible to have the replay confirm each step's expected panel as it goes. The mid-lesson tests should use that. Skipping is also only tested from the very first panel. It should be covered from panels further into the lesson too, and stored as done just the same.

The Lesson helper starts scene 2 with Play.Start(2, 7) and sets Tutorial to 1 afterwards, because Start clears PlayerPrefs. It then feeds the first steps entries of the lesson table to host.Do and returns the host. Only T1 checks the rules panel after every step, using the parallel panels table. T2 starts from Lesson(6), T3 from Lesson(4) and AGuidedStepPicksOnlyTheBallItNames from Lesson(3). All three take for granted that the replayed steps reached the panels they expect. If something in the early steps goes wrong, for example F no longer landing at 640 360, T3 would fail on its "Do not let Blue Balls touch Red Balls" assertion. That message says nothing about the step that actually broke.

I want Lesson to be able to assert the panel after each step, the same way T1 does inside its own loop. An optional bool parameter, check, that defaults to false fits best. Every existing call keeps its meaning, T1 can go on calling Lesson(0) and doing its own loop, and callers that start midway opt in. The assertion is Assert.Contains(panels[i], Rules()) right after host.Do(lesson[i]), the same pairing T1 uses. I considered a second helper that always checks, but that would duplicate Start, the PlayerPrefs line and the loop for no gain.

I leave the C2 check out of Lesson. T1 checks that C2 is "F" only after step zero, and that belongs to T1's own story. The helper only asserts what the panels table already states for every step, so it has no special cases.

With check on, Lesson(3, true) asserts "Welcome" after step one and "1. Click on 'F'" after step two. After step three it asserts "Click on 'U'", and only then hands the host to the wrong-ball test. Lesson(3) without check runs the same inputs and asserts nothing. For the tests that already pass, the only observable difference is that they now also fail early when an earlier panel is missing. No check is dropped or loosened. T2, T3 and the wrong-ball test switch to the checked form. T2's comment about the six steps stays true, since the number of steps does not change.

The skip gap is separate but rests on the same need. T4 presses skipButtonClick after "wait 1" on the Welcome panel and asserts that scene 1 loads and that Tutorial is stored as 0. Nothing shows that skipping later in the lesson does the same. Later on a ball may be held, the lesson may be further along and the script has more state. A Theory over step counts covers this. It plays Lesson(steps, true), presses skipButtonClick and asserts what T4 asserts. It also asserts that Engine.errors is empty, as T1 does at its end. Here the check parameter matters most: without it, a skip test after eight steps could pass even if the lesson had stalled at step two, and it would then test nothing new.

I pick 2, 5 and 8 as the step counts. After two steps the checked replay stops on "1. Click on 'F'", after five on "Click on 'N'", and after eight on "Click on Slow Motion Icon". These sit at the start, in the middle of the ball-joining part, and just before the power-up part, and none repeats T4's Welcome case. I do not press ResumeButtonClick before skipping. T4 also skips with the opening panel up, and the skip button is probably reachable while a rules panel is shown. If it turns out not to be, that needs checking against the script rather than working around it here.

One edge case is Lesson(0, true), which runs no steps and asserts nothing, the same as today. The index can never pass the table, because steps in every call stays below lesson.Length, and panels has the same length. The new test goes between T4 and the wrong-ball test. I keep it out of the T numbering, which follows the shared jobs file, so I do not invent a T5 there. I extend the helper's summary comment to say what check does.

@@ -48,9 +48,11 @@
     };
 
     /// <summary>
-    /// Plays the lesson as T1 does, up to the panel that follows the given number of steps.
+    /// Plays the lesson as T1 does, up to the panel that follows the given number of steps. With
+    /// check set, the panel expected after each step is asserted on the way, so a test that starts
+    /// partway through fails at the step that went wrong and not later.
     /// </summary>
-    static Host Lesson(int steps)
+    static Host Lesson(int steps, bool check = false)
     {
         Host host = Play.Start(2, 7);
         // Set after Start, which clears PlayerPrefs.
@@ -58,6 +60,10 @@
         for (int i = 0; i < steps; i++)
         {
             host.Do(lesson[i]);
+            if (check)
+            {
+                Assert.Contains(panels[i], Rules());
+            }
         }
         return host;
     }
@@ -89,7 +95,7 @@
     [Fact]
     public void T2_AWrongJoinShowsWrongWordAndReloadsTheTutorial()
     {
-        Host host = Lesson(6);
+        Host host = Lesson(6, true);
         // After six steps the held N is moved to world x -0.9 instead of the 770 that the lesson
         // uses, which the test expects to make a wrong join.
         host.Do("press ResumeButtonClick", "move " + Play.Pixel(-0.9f, 0), "wait 0.1");
@@ -107,7 +113,7 @@
     [Fact]
     public void T3_ABlueBallTouchingARedOneShowsGameOverAndResumeReturnsToTheStep()
     {
-        Host host = Lesson(4);
+        Host host = Lesson(4, true);
         // The held U is moved away and back onto the red ball at the entry point.
         host.Do("press ResumeButtonClick", "move " + Play.Pixel(3, 0), "move 1216 360", "wait 0.1");
         Assert.Contains("Do not let Blue Balls touch Red Balls", Rules());
@@ -128,10 +134,25 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void SkipPartwayThroughTheLessonAlsoStoresItAsDoneAndStartsTheGame(int steps)
+    {
+        // The panels on the way are checked, so the skip is known to come from the panel after
+        // the given number of steps and not from an earlier one where the lesson stalled.
+        Host host = Lesson(steps, true);
+        host.Do("press skipButtonClick");
+        Assert.Equal(1, host.scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
+        Assert.Empty(Engine.errors);
+    }
+
     [Fact]
     public void AGuidedStepPicksOnlyTheBallItNames()
     {
-        Host host = Lesson(3);
+        Host host = Lesson(3, true);
         // F now lies at 640 360; touching it instead of the named U must not pick it: speed stays
         // 1 and C3 keeps the red channel of 0.9.
         host.Do("press ResumeButtonClick", "move 640 360", "wait 0.02", "release", "touch 640 360", "wait 0.1");
